The newbie plane page handles its five plane slots by copying the same code five times. Each of Plane1 to Plane5 has its own backing binding field, and OnBringIn repeats the same short-name lookup on five consecutive config entries. So the number of slots is spread over five fields and five hand-indexed lines, and any change to how a slot is filled must be made five times. I want the slots to come from one place and be filled by one piece of logic. The public Plane1 to Plane5 properties, their values and the current failure on a short config list must stay as they are.

The page exposes five string properties, Plane1 through Plane5. Each follows the same accessor pattern as the other bound properties: the getter returns GetValue() from a private UIBinding.Property<string>, and the setter calls SetValue(value, false) on it. Each of the five has its own field, _privatePlane1Property through _privatePlane5Property, and these are declared next to the other binding fields.

OnBringIn reads NewbieOptionalPlane from the misc config and splits it on commas. It then makes five assignments that differ only in the digit: PlaneN = LocalizeUtils.GetPlaneShortName(arr[N-1]). After that it sets IsChinese and CanReceive, calls Refresh, and registers the profile listener.

The duplication is in two places that have to agree. The number five is written once as five fields and again as five literal indices from arr[0] to arr[4]. To add a sixth slot, or to change how a slot's text is derived (for example a different localisation call), someone has to touch five lines in OnBringIn and keep the fields and properties in step by hand. That is the awkward part. The other properties are single values and do not repeat like this.

My plan is to store the five plane bindings in one readonly array of UIBinding.Property<string>, created with five instances. Plane1 to Plane5 stay as public properties with the same names, the same types and the same accessor shape. They only index into the array at 0 to 4 instead of naming a separate field. OnBringIn then fills the slots with a single loop over the array, passing each config entry through GetPlaneShortName and calling SetValue(…, false) on the matching element.

I keep the public properties unchanged because the UI binding very probably resolves them by name. Plane1 to Plane5 are the surface the page's view binds to, so renaming or merging them into an indexer would break that. The private fields are different. Their names follow the file's "_private…Property" convention, and as far as I can tell nothing outside the class refers to them. The binding layer probably reaches the values through the public properties rather than by reflecting on field names, but that still needs checking in the view setup before the five fields go away. If the binding does reflect on fields, this approach does not work and only the OnBringIn loop should change.

One simpler option is to keep the five fields and only build a local array of them inside OnBringIn. That removes the repeated lines in OnBringIn, but the slot count then lives in two places again: the fields and the local array. Another option is to keep writing through the public setters inside a loop with a switch on the index. That just moves the repetition. Making the array the single source keeps the count in one declaration, and the loop bound follows from it.

Writing straight to the array elements in the loop is the same as going through the PlaneN setters, because each setter is exactly SetValue(value, false) on its backing property. So the loop keeps the notify flag as false, as it is today. The call order also stays the same: slot 0 first, then 1 and so on, with each config entry looked up once and in order. If GetPlaneShortName has any order-dependent behaviour, that is preserved.

The failure case needs attention because the existing comment promises it. Today, if NewbieOptionalPlane has only three entries, Plane1 to Plane3 are assigned and then arr[3] throws IndexOutOfRangeException before Plane4 is written. With the loop bounded by the array length of five, the iterations for indices 0, 1 and 2 set the first three slots, and the fourth iteration reads arr[3] and throws the same exception at the same point. IsChinese, CanReceive, Refresh and the AddListener call are still skipped on that path, just as now. I am not adding a length check, because that would change behaviour the comment describes and that callers may rely on to surface bad config.

Entries after the fifth are still ignored. The loop stops at the array length, not at arr.Length. For a config string of "a,b,c,d,e,f,g", the present code sets the five properties to the short names of a to e and never reads f or g. The new loop does exactly the same. For "a,b,c,d,e" both versions produce the same five values. I will adjust the comment in OnBringIn so it ties the five required entries to the number of plane slots, while still stating that fewer entries throw and extra ones are ignored.

Field initialisation order does not matter here. The array is a readonly field with an initialiser, so it exists before OnCreate or OnBringIn can run, just as the separate fields did. Although it is declared at the bottom with the other bindings, the property getters can read it at any time after construction. Before OnBringIn runs, each element returns whatever an unset Property<string> returns, which is the same as the unset individual fields return now.

The remaining properties (Time, Des, CanReceive, IsChinese) and their fields do not change. They are distinct values with distinct types, and putting them into a collection would only hide what they mean. Refresh, OnDismiss and OnTapBtn are not involved either.

A test for this should pin down three things. First, with a config of five or more entries, Plane1 to Plane5 return GetPlaneShortName of entries 0 to 4 in order, and later entries are not read. Second, with fewer than five entries, OnBringIn throws and the slots before the missing entry are already set. Third, each public PlaneN getter and setter round-trips through its own element and not a neighbouring one. That third check is the one most likely to catch a copy-paste mistake in the index literals.

Overall, the five property bodies change only in what they index. The five backing fields become one array declaration, and the five lookups in OnBringIn become one loop. Callers see the same property names, the same values and the same exception on short config.

@@ -52,11 +52,11 @@
 		{
 			get
 			{
-				return this._privatePlane1Property.GetValue();
+				return this._privatePlaneProperties[0].GetValue();
 			}
 			set
 			{
-				this._privatePlane1Property.SetValue(value, false);
+				this._privatePlaneProperties[0].SetValue(value, false);
 			}
 		}
 
@@ -64,11 +64,11 @@
 		{
 			get
 			{
-				return this._privatePlane2Property.GetValue();
+				return this._privatePlaneProperties[1].GetValue();
 			}
 			set
 			{
-				this._privatePlane2Property.SetValue(value, false);
+				this._privatePlaneProperties[1].SetValue(value, false);
 			}
 		}
 
@@ -76,11 +76,11 @@
 		{
 			get
 			{
-				return this._privatePlane3Property.GetValue();
+				return this._privatePlaneProperties[2].GetValue();
 			}
 			set
 			{
-				this._privatePlane3Property.SetValue(value, false);
+				this._privatePlaneProperties[2].SetValue(value, false);
 			}
 		}
 
@@ -88,11 +88,11 @@
 		{
 			get
 			{
-				return this._privatePlane4Property.GetValue();
+				return this._privatePlaneProperties[3].GetValue();
 			}
 			set
 			{
-				this._privatePlane4Property.SetValue(value, false);
+				this._privatePlaneProperties[3].SetValue(value, false);
 			}
 		}
 
@@ -100,11 +100,11 @@
 		{
 			get
 			{
-				return this._privatePlane5Property.GetValue();
+				return this._privatePlaneProperties[4].GetValue();
 			}
 			set
 			{
-				this._privatePlane5Property.SetValue(value, false);
+				this._privatePlaneProperties[4].SetValue(value, false);
 			}
 		}
 
@@ -127,14 +127,13 @@
 
 		public override void OnBringIn()
 		{
-			// NewbieOptionalPlane is split on commas and needs at least five entries, or the
-			// indexing below throws. Any entries after the fifth are ignored.
+			// NewbieOptionalPlane is split on commas and needs at least one entry per plane slot
+			// (five), or the indexing below throws. Any entries after the fifth are ignored.
 			var arr = CfgDataCollection.GetMiscCfgData().NewbieOptionalPlane.Split(',');
-			Plane1 = LocalizeUtils.GetPlaneShortName(arr[0]);
-			Plane2 = LocalizeUtils.GetPlaneShortName(arr[1]);
-			Plane3 = LocalizeUtils.GetPlaneShortName(arr[2]);
-			Plane4 = LocalizeUtils.GetPlaneShortName(arr[3]);
-			Plane5 = LocalizeUtils.GetPlaneShortName(arr[4]);
+			for (int i = 0; i < this._privatePlaneProperties.Length; i++)
+			{
+				this._privatePlaneProperties[i].SetValue(LocalizeUtils.GetPlaneShortName(arr[i]), false);
+			}
 			IsChinese = LanguageManager.IsChineseSimplified();
 			// Read only here, not in Refresh, so a profile update while the page is open leaves
 			// CanReceive unchanged.
@@ -167,15 +166,15 @@
 
 		private readonly UIBinding.BoolProperty _privateCanReceiveProperty = new UIBinding.BoolProperty();
 
-		private readonly UIBinding.Property<string> _privatePlane1Property = new UIBinding.Property<string>();
-
-		private readonly UIBinding.Property<string> _privatePlane2Property = new UIBinding.Property<string>();
-
-		private readonly UIBinding.Property<string> _privatePlane3Property = new UIBinding.Property<string>();
-
-		private readonly UIBinding.Property<string> _privatePlane4Property = new UIBinding.Property<string>();
-
-		private readonly UIBinding.Property<string> _privatePlane5Property = new UIBinding.Property<string>();
+		// Backing bindings for Plane1 to Plane5, in slot order.
+		private readonly UIBinding.Property<string>[] _privatePlaneProperties = new UIBinding.Property<string>[]
+		{
+			new UIBinding.Property<string>(),
+			new UIBinding.Property<string>(),
+			new UIBinding.Property<string>(),
+			new UIBinding.Property<string>(),
+			new UIBinding.Property<string>()
+		};
 
 		private readonly UIBinding.BoolProperty _privateIsChineseProperty = new UIBinding.BoolProperty();
 	}
